The list and count queries for deal locations can only return every live row. A screen that wants the records in one state has to fetch a page and discard rows afterwards, which leaves short pages and a total that counts every state. Let code holding the WmsDealLocation_base_Imp set an optional `stateFilter`, an int or null, that narrows the paged list, the unpaged list and the standalone count to that state, with the totals returned beside the lists agreeing. Left unset, the SQL and parameters must stay exactly as they are now.

The list and count branches of CmdPrepare have one fixed condition, DR =1. Flag 5 builds either an unpaged SELECT or a ROW_NUMBER page and appends a count; flag 7 returns every live row plus the same count; flag 9 returns the count alone. None of them looks at STATE, although it is a column of the table. Anyone who wants a single state has to sift the rows after they come back.

Sifting afterwards breaks down as soon as paging is involved. Suppose there are thirty live rows, IDs 1 to 30, and the even IDs have STATE 2. With flag 5, a start of 1 and an end of 10, the present text returns IDs 30 down to 21 and a count of 30. Dropping the other states leaves only 30, 28, 26, 24 and 22, so the page is half empty and the total is double what it should be. With stateFilter set to 2, the same request gives 30, 28 and so on down to 12, ten rows, and a count of 15.

To get that result the condition has to sit inside the inner SELECT, beside its DR test, because that is where sortNo is assigned. Placing it in the outer WHERE next to the BETWEEN would be the easy mistake: the rows would be numbered across all states first, and the page would come out short just as it does with sifting. The count statement needs the same condition, or the pager would offer pages that turn out empty.

I considered reading the state from the model object, since tmpObj already carries _state. That would be risky: a list call today may well be made on an object whose _state happens to be filled, and its results would silently shrink. Zero may also be a legitimate state, so no int value can safely mean "no filter". A separate nullable property avoids both problems. Zero filters on zero, and null, the default, means every state. A new operation flag is no better, because it would have to duplicate both the paged and the unpaged text.

The SQL fragment comes from one small private property, so the four statement texts and both appended counts cannot drift apart. When the filter is null it yields an empty string, and every concatenation reproduces the current text character for character, including the spacing around the closing bracket of the subquery. Rows whose STATE is NULL drop out once a filter is set, which is what an equality test should do.

The value is bound as a parameter for flags 5, 7 and 9 only. Binding has to come before the flag 5 block, because that block returns early, and before the shared return for flags 0 and 7. I name the parameter @FILTERSTATE rather than @STATE so that it stays distinct from the field value that insert and update bind. Flag 8, the highest ID, is neither a list nor a count, so I leave it alone. The comments that promise a full DR = 1 total, and no parameters for flag 7, need rewording to stay true.

The class is marked Serializable, so a plain new field would become part of its serialized form. I mark the backing field NonSerialized to keep that form unchanged. The price is that a filter does not survive a round trip and has to be set again before the query, and a comment beside the field says so. WmsDealLocation_Imp overrides CmdPrepare and calls the base version, so it inherits the filter; if it substitutes its own text for one of these flags afterwards, that text probably needs the condition as well, which still has to be checked.

A test should compare CommandText and the parameter collection for flags 5, 7 and 9 with the filter unset against today's values. With the filter at 2 and then at 0, it should find the condition in both the list and the count statement, inside the numbered subquery when paged, and exactly one @FILTERSTATE parameter. Insert and update with the filter set should still bind only their usual parameters.

@@ -4,7 +4,8 @@
  * source and target locations, goods, batch, dates, quantities, state and operator fields.
  * CmdPrepare sets the SQL for the flag and then calls fillParameters, which adds the parameters
  * that SQL uses: ID for delete, select and update, paging bounds for paged lists, and all fifteen
- * editable fields for insert and update. The list and count statements keep only rows with DR = 1.
+ * editable fields for insert and update. The list and count statements keep only rows with DR = 1;
+ * stateFilter, when set, narrows them further to one STATE value and binds its own parameter.
  */
 using System;
 
@@ -20,6 +21,28 @@
 [Serializable]
 internal class WmsDealLocation_base_Imp : BaseModel_Imp
 {
+    // Kept out of the serialized form, so the filter is unset again after a round trip.
+    [NonSerialized]
+    private int? _stateFilter;
+
+    /// <summary>
+    /// Optional STATE value for the lists (flags 5 and 7) and the count (flag 9). Null, the
+    /// default, returns rows in every state; 0 is an ordinary value and filters on state 0.
+    /// </summary>
+    public int? stateFilter
+    {
+        get { return _stateFilter; }
+        set { _stateFilter = value; }
+    }
+
+    /// <summary>
+    /// SQL fragment that follows "DR =1" in the list and count statements, empty without a filter.
+    /// </summary>
+    private string stateCondition
+    {
+        get { return _stateFilter.HasValue ? " AND STATE = @FILTERSTATE" : string.Empty; }
+    }
+
     /// <summary>
     /// This override is empty, so filling from a SqlDataReader leaves the object unchanged and only
     /// the DataRow path below populates fields.
@@ -188,28 +211,29 @@
             case 5:
                 {
                     // This unpaged text stays in place when rownumEnd is 0 or less.
-                    _strSql = "SELECT * FROM dbo.T_WMSDEALLOCATION  WHERE DR =1 ";
+                    _strSql = "SELECT * FROM dbo.T_WMSDEALLOCATION  WHERE DR =1 " + stateCondition;
                     //如果指定返回结果的行数,就采取分页模式
                     if (this.rownumEnd > 0)
                     {
                         // Rows are numbered newest ID first; with @START=1 and @END=10 the first
-                        // ten such rows come back.
+                        // ten such rows come back. The state condition belongs in the inner query,
+                        // so that only matching rows are numbered and pages stay full.
                         _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo "
-                        + "                            FROM dbo.T_WMSDEALLOCATION WHERE DR =1 )AS SORTEDTB WHERE DR =1 "
+                        + "                            FROM dbo.T_WMSDEALLOCATION WHERE DR =1 " + stateCondition + ")AS SORTEDTB WHERE DR =1 "
                         + "AND sortNo BETWEEN @START AND @END";
                     }
                     // The count statement is appended in both branches, so callers always get a
-                    // second table with the full DR = 1 total.
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSDEALLOCATION  WHERE DR =1";
+                    // second table with the total of DR = 1 rows that pass the state filter.
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSDEALLOCATION  WHERE DR =1" + stateCondition;
                     break;
                 }
             //不需分页版本
             case 7:
                 {
-                    // Code 7 always returns every DR = 1 row plus the count and ignores any paging
-                    // values.
-                    _strSql = "SELECT * FROM dbo.T_WMSDEALLOCATION   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSDEALLOCATION  WHERE DR =1";
+                    // Code 7 returns every DR = 1 row that passes the state filter plus the count,
+                    // and ignores any paging values.
+                    _strSql = "SELECT * FROM dbo.T_WMSDEALLOCATION   WHERE DR =1" + stateCondition;
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSDEALLOCATION  WHERE DR =1" + stateCondition;
                     break;
                 }
             case 8:
@@ -220,7 +244,7 @@
                 }
             case 9:
                 {
-                    _strSql = "SELECT COUNT(*) FROM T_WMSDEALLOCATION  WHERE DR =1";
+                    _strSql = "SELECT COUNT(*) FROM T_WMSDEALLOCATION  WHERE DR =1" + stateCondition;
                     break;
                 }
         }
@@ -247,6 +271,12 @@
             oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
             return;
         }
+        // Only the list and count statements carry the state condition; this must run before the
+        // early returns below.
+        if (_stateFilter.HasValue && (_op_flag == 5 || _op_flag == 7 || _op_flag == 9))
+        {
+            oraCmd.Parameters.AddWithValue("@FILTERSTATE", _stateFilter.Value);
+        }
         //是否分页例遍
         if (_op_flag == 5)
         {
@@ -259,7 +289,7 @@
             }
             return;
         }
-        // Flag 0 and the unpaged list 7 bind no parameters.
+        // Flag 0 and the unpaged list 7 bind nothing beyond the state filter handled above.
         if (_op_flag == 0 || _op_flag == 7)
         {
             return;
